The lobby slide between the main layout and the character list works only from magic numbers. The hidden and shown positions and the durations are repeated as literals in both the open and the close path. Moving a button or retiming the slide means finding every copy, and missing one leaves the start, boss and select buttons out of line. The layout positions and timings should be set in one place and be adjustable per scene in the inspector. With no adjustments, the lobby must look and move exactly as it does today.

Today SetCharacterChange and ExitCharacterChange each build six iTween calls by hand. Every call spells out its target coordinate, easing, duration and local flag as literals. The open path sends g_UiItemList to x -1000. It sends this button, g_GameStartBTN and g_BossModeBTN to y -660 over 0.7, and brings g_Ch_SelectBTN to y -322 over 0.2. The close path undoes that over 0.35: item list to x 0, this button to y -203, start and boss to y -322, and the select button back to y -622. The list scale tween takes 0.2 in both directions.

Those numbers form a layout, but nothing ties them together. The value -660 appears three times in the open path and -322 three times across the two methods. The x pair 0 and -1000 and the y pair -203 and -660 are the shown and hidden ends of the same moves, yet they live in different methods. If someone wants the start and boss buttons to rest at y -300, they must change two literals in ExitCharacterChange and remember that the select button's -322 in SetCharacterChange is a different position that only happens to be equal. Changing one copy and not the other breaks the layout on the next open or close, and the compiler has no way to catch it.

I plan to lift each distinct position and duration into a public float field on CharChange, and route the move tweens through one small helper. The helper takes a target, an axis name, a value and a time. The fields are the item list's shown and hidden x, this button's shown y, the shared shown and hidden y for the main row (this button, start and boss), the select button's shown and hidden y, the open and close slide times, the select button's slide-in time and the list scale time. I keep the select button's hidden -622 separate from the main row's -660 because the current lines really do use two different values. Merging them would move the select button.

A second option is a const table or a struct of positions. But Main wires this component up by assigning its GameObject fields directly. Plain public fields with initializers keep that pattern, show up in the inspector for scene-built lobbies, and give code-built ones the old values for free. An open and a close method driven by a boolean would also fold the two paths together. However, the durations differ on purpose between opening and closing, so each method stays as a readable list of six moves. Only the repeated hash construction moves into the helper.

The defaults must reproduce today's motion exactly. With no field changed, opening sends the item list to -1000 over 0.7 and the select button to -322 over 0.2. Closing sends the start button to -322 and the select button to -622 over 0.35, the same as the current literals. If a scene sets m_fMainBTNShownY to -300, closing sends this row's start and boss buttons to -300 together. The select button still slides in to -322 on open, because it reads its own field.

One small difference stays. The first four open-path moves pass "oncomplete" as string.Empty with this object as the target, while the close path passes "delay" 0f. The empty callback names no method, so it probably does nothing. The helper uses the close path's form for both, which leaves only the easing, time and local flag that matter. The scale tweens keep their own hashes. The open scale keeps its empty oncomplete. The close scale must keep "ExitCharacterChangeComplelete" spelled exactly, since the deactivation of g_UiCharListObject depends on it, and the existing comment about that stays true.

Nothing public is renamed. ButtonManager, CharChoiceBTN and PopupManager all call ExitCharacterChange with no arguments and still do. Main still assigns the same six fields, and OnClick, ChargingRange_Info, SetLockStateUI, MainLockStateUI and SetSelect run in the same order as before. Only new public fields appear.

A test should open and close the lobby with default fields and check the resting local positions. After opening, that means item list x -1000, the three main buttons at y -660 and select at y -322. After closing, it means item list x 0, this button -203, start and boss -322, select -622 and the list inactive. A second case overrides one shown value and checks that both start and boss follow it, while the select button does not.

@@ -16,6 +16,20 @@
 	public GameObject g_Ch_SelectBTN;
 	public CharSelect _charSelect;
 
+	// Local positions and durations of the lobby slide. The defaults match the lobby layout;
+	// adjust them here or in the inspector rather than in the tween calls.
+	public float m_fItemListShownX = 0f;
+	public float m_fItemListHiddenX = -1000f;
+	public float m_fChangeBTNShownY = -203f;
+	public float m_fMainBTNShownY = -322f;
+	public float m_fMainBTNHiddenY = -660f;
+	public float m_fSelectBTNShownY = -322f;
+	public float m_fSelectBTNHiddenY = -622f;
+	public float m_fOpenSlideTime = 0.7f;
+	public float m_fCloseSlideTime = 0.35f;
+	public float m_fSelectSlideInTime = 0.2f;
+	public float m_fListScaleTime = 0.2f;
+
 	void OnClick()
 	{
 		Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("equip");
@@ -31,12 +45,12 @@
 		// deactivates it.
 		g_UiCharListObject.SetActive(true);
 		_charSelect.SetLockStateUI(Global.m_iCurrentCharacterIndex);
-		iTween.ScaleTo(g_UiCharListObject, iTween.Hash("x",1, "y",1 , "easeType", "linear", "loopType","once", "time", 0.2, "Islocal" ,true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(g_UiItemList, iTween.Hash("x",-1000, "easeType", "easeOutCirc", "loopType", "once", "time", 0.7, "Islocal" ,true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(gameObject, iTween.Hash("y",-660, "easeType", "easeOutCirc", "loopType", "once", "time", 0.7, "Islocal" ,true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(g_GameStartBTN, iTween.Hash("y",-660, "easeType", "easeOutCirc", "loopType", "once", "time", 0.7, "Islocal" ,true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(g_BossModeBTN, iTween.Hash("y",-660, "easeType", "easeOutCirc", "loopType", "once", "time", 0.7, "Islocal" ,true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(g_Ch_SelectBTN, iTween.Hash("y",-322, "easeType", "easeOutCirc", "loopType", "once", "time", 0.2, "Islocal" ,true, "delay", 0f));
+		iTween.ScaleTo(g_UiCharListObject, iTween.Hash("x",1, "y",1 , "easeType", "linear", "loopType","once", "time", m_fListScaleTime, "Islocal" ,true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		Slide(g_UiItemList, "x", m_fItemListHiddenX, m_fOpenSlideTime);
+		Slide(gameObject, "y", m_fMainBTNHiddenY, m_fOpenSlideTime);
+		Slide(g_GameStartBTN, "y", m_fMainBTNHiddenY, m_fOpenSlideTime);
+		Slide(g_BossModeBTN, "y", m_fMainBTNHiddenY, m_fOpenSlideTime);
+		Slide(g_Ch_SelectBTN, "y", m_fSelectBTNShownY, m_fSelectSlideInTime);
 	}
 
 	public void ExitCharacterChange()
@@ -48,18 +62,24 @@
 
 		// The list shrinks to 0.01 rather than 0. The oncomplete name must match the method below
 		// exactly, or the list stays active after closing.
-		iTween.ScaleTo(g_UiCharListObject, iTween.Hash("x",0.01, "y",0.01 , "easeType", "linear", "loopType","once", "time", 0.2, "Islocal" ,true, "oncomplete", "ExitCharacterChangeComplelete", "oncompletetarget", gameObject));
+		iTween.ScaleTo(g_UiCharListObject, iTween.Hash("x",0.01, "y",0.01 , "easeType", "linear", "loopType","once", "time", m_fListScaleTime, "Islocal" ,true, "oncomplete", "ExitCharacterChangeComplelete", "oncompletetarget", gameObject));
 		
-		iTween.MoveTo(g_UiItemList, iTween.Hash("x",0, "easeType", "easeOutCirc", "loopType", "once", "time", 0.35, "Islocal" ,true, "delay", 0f));
-		iTween.MoveTo(gameObject, iTween.Hash("y", -203, "easeType", "easeOutCirc", "loopType", "once", "time", 0.35, "Islocal" ,true, "delay", 0f));
-		iTween.MoveTo(g_Ch_SelectBTN, iTween.Hash("y", -622, "easeType", "easeOutCirc", "loopType", "once", "time", 0.35, "Islocal" ,true, "delay", 0f));
-		iTween.MoveTo(g_GameStartBTN, iTween.Hash("y", -322, "easeType", "easeOutCirc", "loopType", "once", "time", 0.35, "Islocal" ,true, "delay", 0f));
-		iTween.MoveTo(g_BossModeBTN, iTween.Hash("y", -322, "easeType", "easeOutCirc", "loopType", "once", "time", 0.35, "Islocal" ,true, "delay", 0f));
+		Slide(g_UiItemList, "x", m_fItemListShownX, m_fCloseSlideTime);
+		Slide(gameObject, "y", m_fChangeBTNShownY, m_fCloseSlideTime);
+		Slide(g_Ch_SelectBTN, "y", m_fSelectBTNHiddenY, m_fCloseSlideTime);
+		Slide(g_GameStartBTN, "y", m_fMainBTNShownY, m_fCloseSlideTime);
+		Slide(g_BossModeBTN, "y", m_fMainBTNShownY, m_fCloseSlideTime);
 		// Puts the preview, labels and Global.m_iCurrentCharacterIndex back on the equipped
 		// character after browsing.
 		_charSelect.SetSelect(Global.PLAYER_EQUIP_INDEX);
 	}
 	
+	// Every lobby slide uses the same local easeOutCirc move; only target, axis, value and time differ.
+	void Slide(GameObject target, string axis, float value, float time)
+	{
+		iTween.MoveTo(target, iTween.Hash(axis, value, "easeType", "easeOutCirc", "loopType", "once", "time", time, "Islocal" ,true, "delay", 0f));
+	}
+
 	void ExitCharacterChangeComplelete()
 	{
 		g_UiCharListObject.SetActive(false);
